The screen aspect ratio and scale are measured only once, on the first frame, right after the landscape orientation is requested. If the device has not finished rotating by then, both values describe the old shape and stay wrong for the whole session. The scale also depends on the orientation enum, not on the screen's real shape. Any orientation other than LandscapeLeft, such as LandscapeRight or a desktop window, gets its axes swapped. CameraAspectRatio and GetScale should always match the current screen and its actual width and height.

Right now _Initialize assigns Screen.orientation = ScreenOrientation.LandscapeLeft and, in the same frame, computes m_aspectRatio from Screen.width and Screen.height and calls _Setscale. Nothing ever recomputes either value. The comments on GetScale and CameraAspectRatio say as much: the scale is "set once during _Initialize" and the ratio is "as measured in _Initialize".

The first problem is timing. An orientation request is applied by the platform asynchronously, so on a device held in portrait the screen size read in that same frame is probably still the portrait one. Take an iPad that starts at 1536x2048. m_aspectRatio becomes 0.75. Screen.orientation probably reads back as LandscapeLeft because it was just assigned, so _Setscale takes the first branch and produces x = 0.75 * 2048 / 2048 = 0.75 and y = 2048 / 1536 ≈ 1.333. A few frames later the screen becomes 2048x1536, but both numbers stay frozen. Many places read CameraAspectRatio to pick a layout, comparing it against 1.59 or 1.34, and AbstractPlayerManager copies it into its own field. All of them would see a portrait ratio on a landscape screen.

The second problem is in _Setscale itself. It branches on Screen.orientation == LandscapeLeft, and the else branch computes x = height / 1536 and y = aspect * height / 2048, which is width / 2048. That swaps the axes. Any orientation other than LandscapeLeft lands there: LandscapeRight, which is still a landscape screen, and the values a desktop or editor build reports. For a 1920x1080 window the first branch gives x = 0.9375 and y = 0.703125, but the else branch gives x = 0.703125 and y = 0.9375. Even for a true portrait screen the else branch is wrong. With 768x1024 it gives x = 1024 / 1536 ≈ 0.667 and y = 768 / 2048 = 0.375, when the sensible portrait answer against a 1536x2048 base is 0.5 on both axes.

For the scale, I decide landscape versus portrait from the measured width and height instead of the orientation enum. The numbers being divided are the screen's real dimensions, so their shape is the only thing that matters. When width >= height, the base is 2048 wide by 1536 tall: x = width / BASE_HEIGHT and y = height / BASE_WIDTH, which is exactly what the current landscape branch works out to. Otherwise the base is 1536 by 2048: x = width / BASE_WIDTH and y = height / BASE_HEIGHT. With this, 1024x768 and 768x1024 both give (0.5, 0.5, 1), and 1920x1080 gives (0.9375, 0.703125, 1) whichever landscape side the device reports.

For the timing, I move the measurement into one method that records the width and height it last used. It recomputes m_aspectRatio and the scale only when Screen.width or Screen.height differs from those stored values. _Initialize calls it in place of the inline calculation. Update calls it every frame in WAIT_INIT and RUNNING, before the state work. WAIT_INIT matters most, because it usually lasts several frames while the sound manager initializes, and no scene has cached a value yet. On the iPad example the first frame still records 0.75. Once the screen reports 2048x1536, the ratio becomes about 1.333 and the scale (1, 1, 1) before SplashScene is created.

I considered waiting in WAIT_INIT until the screen is wider than tall before starting the scene. That would hang forever on a desktop window that is taller than wide, or wherever the orientation request is ignored. It also would not help if the size changes later, for example when a window is resized. Comparing against the last measured size costs two integer reads per frame and handles every case.

The stored width and height start at zero, so the first call always computes. That keeps the documented meaning that CameraAspectRatio and GetScale are zero before _Initialize. A screen reporting zero width or height, as a minimized window might, would divide by zero and put infinity or NaN into the ratio. The method keeps the last good values in that case instead. NONE still does nothing, so nothing is measured before Start. _Setscale now reads the stored dimensions rather than Screen and m_aspectRatio, so it always uses the same snapshot as the ratio.

The comments also need updating. The _Initialize summary talks about _Setscale branching on the orientation, and the comment in the old else branch describes the swap as intended. The summaries on m_scale, GetScale and CameraAspectRatio still say the values are set once in _Initialize. All of them should describe the new behaviour. The public names CameraAspectRatio and GetScale stay the same, so existing readers keep compiling. They now see a ratio and scale that follow the real screen, including values that change after the first frame.

A test should pin down several cases. Portrait and landscape screens of the same proportions both give (0.5, 0.5, 1) for 768x1024 and 1024x768. A 1920x1080 screen gives x = 0.9375 and y = 0.703125 whatever Screen.orientation reports. Changing the reported size between frames updates CameraAspectRatio on the next Update, while an unchanged size leaves the values alone. A zero height keeps the previous ratio instead of producing NaN.

@@ -101,9 +101,16 @@
     int m_frameFreq = 30;
 
     /// <summary>
-    /// Zero until _Setscale runs during _Initialize.
+    /// Zero until _UpdateScreenMetrics first runs during _Initialize.
     /// </summary>
     private Vector3 m_scale = Vector3.zero;
+
+    /// <summary>
+    /// Screen size that m_aspectRatio and m_scale were last computed from; zero until the first
+    /// measurement.
+    /// </summary>
+    private int m_screenWidth;
+    private int m_screenHeight;
 
     private static Main s_instance = null;
     public static Main Instance {
@@ -132,9 +139,11 @@
                 _Initialize();
                 break;
             case State.WAIT_INIT:
+                _UpdateScreenMetrics();
                 _WaitInitialize();
                 break;
             case State.RUNNING:
+                _UpdateScreenMetrics();
                 _Update(deltaTime);
                 break;
         }
@@ -151,17 +160,15 @@
     }
 
     /// <summary>
-    /// Orientation is set before _Setscale, which branches on it, and m_aspectRatio must be
-    /// computed first because _Setscale reads it.
+    /// Orientation is requested before the screen metrics are first measured. The rotation may
+    /// land a few frames later, so Update measures them again whenever the screen size changes.
     /// </summary>
     private void _Initialize()
     {
         Application.targetFrameRate = TARGET_FRAME_RATE;
         Screen.orientation = ScreenOrientation.LandscapeLeft;
 
-        m_aspectRatio = (float)Screen.width /
-            (float)Screen.height;
-        _Setscale();
+        _UpdateScreenMetrics();
 
         // If no object named UICamera exists, Find returns null and reading .camera throws.
         m_uiCamera = GameObject.Find("UICamera").camera;
@@ -522,7 +529,36 @@
 	}
 
     /// <summary>
-    /// Scale of the screen against the base resolution, set once during _Initialize.
+    /// Recomputes m_aspectRatio and m_scale whenever the screen size differs from the size they
+    /// were last computed from. The orientation requested in _Initialize may only take effect a few
+    /// frames later, so the first measurement can still describe the old orientation.
+    /// </summary>
+    private void _UpdateScreenMetrics()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A zero-sized screen (for example a minimized window) would divide by zero; keep the
+        // last good values.
+        if(width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        if(width == m_screenWidth && height == m_screenHeight)
+        {
+            return;
+        }
+
+        m_screenWidth = width;
+        m_screenHeight = height;
+
+        m_aspectRatio = (float)width / (float)height;
+        _Setscale();
+    }
+
+    /// <summary>
+    /// Scale of the screen against the base resolution, kept in step with the current screen size.
     /// </summary>
     public Vector3 GetScale
     {
@@ -533,25 +569,23 @@
     }
 
     /// <summary>
-    /// In landscape, m_aspectRatio times Screen.height equals Screen.width, so x is width/2048 and
-    /// y is height/1536. Example: 1024x768 gives (0.5,0.5,1).
+    /// Follows the measured screen shape, not the orientation setting. Wider than tall uses a
+    /// 2048x1536 base, so x is width/2048 and y is height/1536; otherwise the base is 1536x2048,
+    /// so x is width/1536 and y is height/2048. Example: 1024x768 and 768x1024 both give
+    /// (0.5,0.5,1).
     /// </summary>
     private void _Setscale()
     {
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-        {
-            m_scale.x = m_aspectRatio *
-                Screen.height / BASE_HEIGHT;
-           
-            m_scale.y = Screen.height / BASE_WIDTH;
+        if (m_screenWidth >= m_screenHeight)
+        {
+            m_scale.x = m_screenWidth / BASE_HEIGHT;
+            m_scale.y = m_screenHeight / BASE_WIDTH;
             m_scale.z = 1;
         }
         else
         {
-			// In any other orientation, the axes swap: x is height/1536 and y is width/2048.
-			m_scale.x = Screen.height / BASE_WIDTH;
-            m_scale.y = m_aspectRatio *
-                Screen.height / BASE_HEIGHT;
+            m_scale.x = m_screenWidth / BASE_WIDTH;
+            m_scale.y = m_screenHeight / BASE_HEIGHT;
             m_scale.z = 1;
         }
     }
@@ -662,7 +696,8 @@
     }
 
     /// <summary>
-    /// Screen width over height as measured in _Initialize; zero before then.
+    /// Screen width over height, measured in _Initialize and again whenever the screen size
+    /// changes; zero before then.
     /// </summary>
     public float CameraAspectRatio
     {
